When a feature's config falls from Extended to Enabled without a setup message announcing it, part of the feature is lost, yet the listener only logs the change as practically impossible and sends nothing. Such a partial loss should raise the same FeatureMissing diagnostic as a full loss, instead of that debug entry, so support can see it. All other transitions should behave as they do today.

The check on the new config value knows only two outcomes. Undef and Disabled break out of the switch and go on to send; everything else lands in the default branch, which writes the "Practically impossible" debug line and returns. That branch treats a rise and a fall alike. Going from Enabled to Extended is harmless for the user, but going from Extended to Enabled takes something away, and the log text itself says that no setup message informed us. That is the same kind of surprise as a feature switching off, only smaller, and today it ends in a debug log.

With a stored 2 (Extended) and a new config of 1 (Enabled), the present switch reaches default, logs "Config went from 2 to 1" and returns, so no diagnostic goes out. With the new check the pair counts as a loss, the debug line is skipped and the handler carries on towards the event. With a stored 1 and a new config of 2, both versions log and return, and with a stored 1 and a new config of 0 both carry on.

I could simply compare config < last, since the states are ordered. I prefer not to: the stored value is a plain integer, and a number outside the enum, say 3 falling to 1, would suddenly be reported although nobody has defined what it means. Another case inside the existing switch would need a condition and then a jump to default for the remaining values, which reads badly. A small predicate taking the last and the new value states the rule in one place: off is always a loss, Enabled is a loss only when coming from Extended, anything else is not.

The predicate assumes the previous value was on, since it returns true for Disabled whatever came before. The handler's summary limits sending to drops from on, so previous values that were off are probably turned away before this point, and that filter has to stay ahead of the call. Setup messages write the same stored value, so a downgrade announced by setup first should leave nothing to compare. Because each new value is stored, a fall in two steps, 2 to 1 and then 1 to 0, can now lead to two diagnostics; I find that right, as they are two separate losses. Whether CheckSendEvent holds back the second one still has to be checked, as does whether the receiving side copes with a FeatureMissing whose new value is 1.

DiagnosticService refers to the listener only by its type, so it needs no change. The comments that describe the trigger as a drop to Disabled or Undef would become incomplete, so they have to mention the new case. A test should pin down that 2 to 1 sends and does not log the impossible line, that 1 to 2 and 3 to 1 still only log, and that 1 to 0 and 2 to -1 still send.

@@ -1,7 +1,8 @@
 /*
  * Tracks four features (DVIR, ELD driver ID, WfRpm, training videos) through two sets of shared
  * integer states, config and setup. It raises a FeatureMissing diagnostic when a feature's config
- * falls to Disabled or Undef after having been on. For each feature, the config and setup handlers
+ * falls to Disabled or Undef after having been on, or falls from Extended to Enabled.
+ * For each feature, the config and setup handlers
  * read and write the same INI key, so the last value from either side becomes the baseline for the
  * next comparison. Start seeds both sets from the INI before subscribing, and Stop unsubscribes
  * all eight handlers.
@@ -77,9 +78,26 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a feature that was on has lost all or part of its function: either it is
+		/// off now, or it fell from Extended to Enabled.
+		/// </summary>
+		static bool IsFeatureLoss (int last, int config)
+		{
+			switch ((IniState)config) {
+			case IniState.Undef:
+			case IniState.Disabled:
+				return true;
+			case IniState.Enabled:
+				return last == (int)IniState.Extended;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Compares a new config value with the one last stored under the feature's INI key, which
 		/// setup messages also write. It then stores the new value and sends FeatureMissing only
-		/// when the value drops from on to Disabled or Undef.
+		/// when the value drops from on to Disabled or Undef, or from Extended to Enabled.
 		/// </summary>
 		void OnConfigGeneral (Feature feature, string iniKeyFeatureState, int config)
 		{
@@ -104,13 +122,9 @@
 				break;
 			}
 
-			// Example: stored 1 and new config 2 hits the default branch, is logged, and sends
-			// nothing. Stored 1 and new config 0 breaks out and goes on to send.
-			switch ((IniState)config) {
-			case IniState.Undef:
-			case IniState.Disabled:
-				break;
-			default:
+			// Example: stored 1 and new config 2 is no loss, is logged, and sends nothing. Stored 1
+			// and new config 0, or stored 2 and new config 1, goes on to send.
+			if (!IsFeatureLoss (last, config)) {
 				Logger.Debug (this, string.Format ("Practically impossible: Config went from {0} to {1}, without setup message informing us.", last, config));
 				return;
 			}
@@ -220,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Config states are seeded from the INI and watched for a drop to Disabled or Undef.
+		/// Config states are seeded from the INI and watched for a drop to Disabled or Undef, or
+		/// from Extended to Enabled.
 		/// </summary>
 		IntState configDvir;
 		IntState configEldDrvId;
